Zombies only notice that the character has died when its health is exactly zero. If the last hit takes health below zero, every zombie keeps chasing and dealing damage to a dead character. When the character does die, the zombies freeze their animation but their navigation is never stopped. A zombie that is already falling has its death clip cut off, and a hit reaction can bring a clip back on a stopped zombie. A dead character should halt every living zombie cleanly, exactly once, and leave dying zombies to finish.

The check that ends the hunt sits at the top of updateZombie: `if (character.health == 0)` calls `anm.Stop()` and clears `active`. Equality is the weak point. The zombie hits for `damage` every 0.4 seconds, and I assume Character.takeDamage probably does not clamp. So a character on 3 health hit for 5 ends at -2. The test is false and the zombie stays active. Its waitForAttack loop keeps firing, taking the character to -7, -12 and further, and it keeps steering toward the body. Only a character that lands on exactly 0 gets the stop.

When the check does fire, it has two more problems. First, it runs every frame for as long as Game keeps calling updateZombie, so `anm.Stop()` repeats with nothing to guard it. Second, it applies to zombies that are already dying. A zombie in waitForDeath has `active` false and is playing its death clip while it waits for `isDead`. If the character dies in that window, `anm.Stop()` freezes the fall halfway, and then the sinking code lowers a frozen pose. The block also never touches the agent or `attacking`, so a zombie that was chasing can keep moving toward the last destination it was given.

waitForShot has a related gap. It waits 0.2 seconds and then crossfades back to `previous` without checking anything. If the character dies between a bullet hit and that crossfade, a zombie that has just been stopped starts its walk, run or attack clip again. For a zombie killed by that same bullet, `previous` is already the death clip and that clip is already playing, so skipping the crossfade loses nothing.

I want one routine that does the stop properly and runs once. I name it stopHunting. It clears `active` and `attacking`, stops the "waitForAttack" coroutine by name the same way updateZombie already does, and, when the agent exists and is enabled, sets the agent's speed to 0. It also resets the agent's path, but only when the agent exists and is enabled, which mirrors the guard before SetDestination. Finally it stops the animation as the old block did. In updateZombie the condition becomes `active && character.health <= 0`. The `<= 0` catches overshoot. The `active` part skips dying zombies and zombies already stopped, so the routine runs at most once for each zombie.

I also considered clamping the character's health at zero. That would belong in Character, and it would not help when some other source of damage overshoots. Treating anything not above zero as dead is the local, robust reading. I rejected a separate `characterDead` flag too, because `active` already means "this zombie may still act", and the attack and damage paths check it.

waitForAttack also needs a check. Several zombies can be ticking at once. One zombie's hit can kill the character, and another zombie's coroutine can then wake before its own updateZombie runs. So before the damage call I check `active && character.health <= 0` and call stopHunting, and the existing `if (active)` then skips the hit and the restart. I update the comment there to say damage only lands while the character is alive. In waitForShot the crossfade now runs only `if (active)`, and the new comment explains that a zombie stopped or killed in the meantime keeps its current clip.

The effect on callers is small. A takeDamage call on a living zombie behaves as before: health drops, the shot clip plays, and 0.2 seconds later the previous clip returns. The 60 then 40 sequence still leaves health at 0, and the zombie dies exactly as it did. The flow where the nearest zombie takes 40 damage is unaffected. Once the character's health was exactly 0, zombies were already inactive and ignored takeDamage, so that does not change either.

A test should put the character at 3 health and let a zombie in range hit it for 5. It should then check that after the health goes negative no further damage is dealt, that `active` is false, and that the agent has no path. A second test should kill a zombie, set the character's health to 0 within two seconds, and check that the death clip keeps playing. A third should call takeDamage on a living zombie, kill the character within 0.2 seconds, and check that the zombie does not return to its walk or run clip.

@@ -132,14 +132,23 @@
 	IEnumerator waitForShot()
 	{
 		yield return new WaitForSeconds (0.2f);
-		anm.CrossFade(previous);
+		// Only an active zombie returns to its interrupted clip. One that was stopped or started
+		// dying in the meantime keeps whatever it is showing now.
+		if (active) 
+		{
+			anm.CrossFade(previous);
+		}
 	}
 
 	IEnumerator waitForAttack()
 	{
-		// Deals damage every 0.4 seconds while active; the default 5 gives 12.5 per second.
-		// Restarting by name lets updateZombie cancel it.
+		// Deals damage every 0.4 seconds while active and the character is still alive; the
+		// default 5 gives 12.5 per second. Restarting by name lets updateZombie cancel it.
 		yield return new WaitForSeconds (0.4f);
+		if (active && character.health <= 0) 
+		{
+			stopHunting();
+		}
 		if (active) 
 		{
 			character.takeDamage(damage);
@@ -176,10 +185,12 @@
 
 	public void updateZombie()
 	{
-		if (character.health == 0) 
-		{
-			anm.Stop();
-			active = false;
+		// Health can end below zero when the last hit overshoots, so anything not above zero
+		// counts as dead. A zombie that is already inactive (dying, or stopped earlier) is left
+		// alone, so its death clip and sinking carry on and the stop runs only once.
+		if (active && character.health <= 0) 
+		{
+			stopHunting();
 		}
 
 		if (active) 
@@ -229,6 +240,21 @@
 	public void destroyZombie()
 	{
 		Destroy (this.gameObject);
+	}
+
+	void stopHunting()
+	{
+		// Called once when the character dies: cancels the attack loop, halts the agent so the
+		// zombie does not keep walking to its last destination, and freezes the animation.
+		active = false;
+		attacking = false;
+		StopCoroutine("waitForAttack");
+		if (agent != null && agent.enabled) 
+		{
+			agent.speed = 0;
+			agent.ResetPath();
+		}
+		anm.Stop();
 	}
 
 	public void takeDamage(int damage)
